A cluster representative says nothing about how significant its cluster is. Its own p-value is lost when it is made, so it reads 0, and there is no way to ask how many terms the cluster holds, what its lowest p-value is, how many of its terms meet a p-value cutoff, or which dispensed terms are more significant than the representative. We want representatives to answer these questions, so that a strong term hidden behind a weaker representative can be found. Copied terms should keep their p-value. Asking a term that is not a representative should fail clearly.

The copy constructor takes over DispensedBy, Dispensability and the subtree set, but not Pvalue, and its own summary says so. CreateClusterRepresentative starts from exactly that copy, and the start of its initializer only sets the two "AmongReps" sets to null. Pvalue is a plain double, so a representative ends up with 0 whatever the source term had.

A 0 is worse than a visibly missing value here. The clusterer compares two terms with term1.Pvalue > term2.Pvalue, which fits the usual reading that a lower p-value is the more significant one. Under that reading a representative with 0 looks like the strongest possible result. Nothing on the object tells a reader that the number was simply never set.

The second half of the need is about the cluster as a whole. The clusterer makes a representative from a term and then fills representative.DispensesWithCutoffInDispensedSubtree with the terms below it. The members are therefore at hand, yet the class offers no figure about them. Anyone who wants the size or the best p-value has to walk the set and remember to count the representative too.

The best p-value is not simply that of the representative. The clusterer also checks whether a term's frequency is above MaxFrequencyOfRepresentative, which probably means that a very general term can lose its place to a more specific one even when its p-value is lower. In that case the strongest signal of the cluster sits in a dispensed term. That is the case I want to make easy to spot.

I take Pvalue over in the copy constructor rather than setting it only in the factory. ProteinCount and Dispensability already travel with the copy, and a p-value belongs to the term just as they do. Setting it in the factory's initializer would fix representatives but leave any other copy with the same misleading 0. The consequence is that every copy now carries the value, so the constructor's summary has to stop listing Pvalue among the things left out.

For the figures I choose methods over stored properties. The subtree set is filled after the representative has been made, so a number computed at creation would describe a cluster of one and then go stale. GetClusterSize, GetLowestClusterPvalue, CountClusterTermsUpToPvalue and GetMoreSignificantDispensedTerms all read the set at the moment of the call. They cost one pass over the cluster each, plus a sort in the last one, which is fine for a summary.

All four go through one private helper, GetClusterTerms, which puts the representative first and then adds the dispensed terms. That keeps a single definition of what belongs to the cluster, so the size and the cutoff count cannot disagree about whether the representative is included. It returns a fresh list, so nothing the methods do can alter the set itself.

Take a term with p-value 0.01 that dispenses two others with 0.0004 and 0.03. At present its representative has Pvalue 0, and a caller comparing by hand finds no member below it, since neither 0.0004 nor 0.03 is less than 0. With the new lines Pvalue is 0.01, the size is 3, the lowest p-value is 0.0004, and the list of more significant dispensed terms holds exactly the 0.0004 term. With a cutoff of 0.01 the count is 2, because the comparison includes equality. This also shows why the figures depend on the copied value: without it the lowest p-value would come out as 0 for every such cluster.

The opposite example is a representative that dispenses nothing, with p-value 0.02. Its size is 1, its lowest p-value is 0.02 and the list of more significant terms is empty. A cutoff of 0.05 counts 1 and a cutoff of 0.01 counts 0. None of these needs a special branch, because the representative is always in the helper's list, and Min therefore never sees an empty sequence.

A term that is not a representative is a different matter. Its subtree set is probably not filled by the clusterer, so answering with a size of 1 would be a quiet lie. The helper throws an InvalidOperationException when IsClusterRepresentative is false. That property has a public setter and FlagAsClusterRepresentative is public too, so a term can be flagged without ever getting a subtree set; in that case I treat the missing set as no dispensed terms instead of letting the call fail on null.

GetMoreSignificantDispensedTerms uses a strict comparison, so a dispensed term with the same p-value as the representative is not reported, and the representative can never list itself. The result is ordered from the lowest p-value up. For equal p-values I promise no order, since the terms come from a HashSet, and the summary says so. I could return only the single best term, but then a tie would make the answer depend on the set's enumeration, while a plain lowest value plus an ordered list avoids that.

Existing callers keep compiling, as no signature changes. The report entry reads Dispensability, the subtree set and GOTerm from a representative, and none of those is affected. What can differ is any code that reads Pvalue from a representative or another copy, which now gets the real number. I still have to check that the clusterer does not put the source term itself into the subtree set, because it would then be counted beside its representative.

A test should build a term with a known p-value, make a representative, add dispensed terms to its subtree set afterwards, and pin the p-value, the size, the lowest value and the ordered list. It should place one term exactly on the cutoff and one exactly on the representative's p-value, since those are the two comparisons that are easy to get wrong. It should also check the lone representative, the term flagged by hand without a set, and the exception for an unflagged term.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProteomicsTools.TransferObjects.GOManager;
 
 namespace ProteomicsTools.GOClustering
@@ -17,6 +19,10 @@
         public int ProteinCount { get; set; }
 
 
+        /// <summary>
+        /// A lower value is more significant. Copies, and so cluster representatives, carry the
+        /// value of the term they were made from.
+        /// </summary>
         public double Pvalue { get; set; }
 
         public HashSet<string> GOIDsOfParents { get; set; }
@@ -45,6 +51,9 @@
         public GOTermWithExtraInfo_Clustering DispensedBy { get; set; }
 
         public double Dispensability { get; set; }
+        /// <summary>
+        /// The cluster summary methods, such as GetClusterSize, can only be called when this is true.
+        /// </summary>
         public bool IsClusterRepresentative { get; set; }
 
         #endregion
@@ -70,7 +79,7 @@
 
 
         /// <summary>
-        /// Shallow copy: the link sets and DispensedBy are shared with the source. Pvalue,
+        /// Shallow copy: the link sets and DispensedBy are shared with the source.
         /// IsClusterRepresentative and the two "AmongReps" sets are not copied.
         /// </summary>
         public GOTermWithExtraInfo_Clustering(GOTermWithExtraInfo_Clustering go)
@@ -83,6 +92,7 @@
             this.Children = go.Children;
             this.DispensesDirectly = go.DispensesDirectly;
             this.DispensedBy = go.DispensedBy;
+            this.Pvalue = go.Pvalue;
             this.Dispensability = go.Dispensability;                      
             this.DispensesWithCutoffInDispensedSubtree =go.DispensesWithCutoffInDispensedSubtree;
             
@@ -100,6 +110,8 @@
         public static GOTermWithExtraInfo_Clustering CreateClusterRepresentative(GOTermWithExtraInfo_Clustering g)
         {
           
+            // The copy brings the p-value along. The cluster summary methods compare the
+            // dispensed terms with it.
             GOTermWithExtraInfo_Clustering go = new GOTermWithExtraInfo_Clustering(g)
             {
                 DispensesAmongSuperClusterReps = null,
@@ -121,6 +133,65 @@
 
 
 
+        /// <summary>
+        /// Number of GO terms in the cluster: the representative and all terms in its dispensed subtree.
+        /// </summary>
+        public int GetClusterSize()
+        {
+            return GetClusterTerms().Count;
+        }
+
+        /// <summary>
+        /// Lowest p-value in the cluster. This can be lower than the p-value of the representative.
+        /// </summary>
+        public double GetLowestClusterPvalue()
+        {
+            return GetClusterTerms().Min(t => t.Pvalue);
+        }
+
+        /// <summary>
+        /// Number of GO terms in the cluster, including the representative, with a p-value at or
+        /// below the cutoff.
+        /// </summary>
+        public int CountClusterTermsUpToPvalue(double pvalueCutoff)
+        {
+            return GetClusterTerms().Count(t => t.Pvalue <= pvalueCutoff);
+        }
+
+        /// <summary>
+        /// Dispensed terms with a lower p-value than the representative, lowest p-value first.
+        /// The order of terms with equal p-values is not defined.
+        /// </summary>
+        public List<GOTermWithExtraInfo_Clustering> GetMoreSignificantDispensedTerms()
+        {
+            return GetClusterTerms()
+                .Where(t => t.Pvalue < this.Pvalue)
+                .OrderBy(t => t.Pvalue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The representative followed by the terms in its dispensed subtree, as they are at the
+        /// time of the call.
+        /// </summary>
+        private List<GOTermWithExtraInfo_Clustering> GetClusterTerms()
+        {
+            if (!this.IsClusterRepresentative)
+            {
+                throw new InvalidOperationException("Only a cluster representative can summarise its cluster.");
+            }
+
+            List<GOTermWithExtraInfo_Clustering> clusterTerms = new List<GOTermWithExtraInfo_Clustering> { this };
+
+            // A term that was flagged by hand may have no subtree set.
+            if (this.DispensesWithCutoffInDispensedSubtree != null)
+            {
+                clusterTerms.AddRange(this.DispensesWithCutoffInDispensedSubtree);
+            }
+
+            return clusterTerms;
+        }
+
         public void FlagAsClusterRepresentative()
         {
             this.IsClusterRepresentative = true;
